Every element name that goes into the CRC dictionary is written out twice, once in the UTF-8 table and once in the UTF-16 table, each time with a hand-typed bit length. Adding an element means changing both branches and working out two lengths. Only the UTF-8 branch runs today, so a forgotten or mistyped UTF-16 entry would go unnoticed.

Each element should be declared once, with its two CRC ids side by side, and no length should be typed by hand. The dictionary's contents, their order and the handling of other encodings must stay exactly as they are.

The static constructor compares the web name of Encoding with "utf-8" and then with "utf-16", and each branch carries its own list of fifteen CrcDictionary.Add calls. The names and their order are the same in both lists. What really differs between the branches is the CRC id. The third argument differs too, but the comment in the first branch already says what it is: the length of the name in bits under the encoding. So of three columns, one is repeated word for word and one is a calculation done by hand.

That makes the file easy to get wrong in a quiet way. The constructor's own summary says that UTF8 reports the web name "utf-8", so the second branch never runs with the present setting. If someone adds an element to the first list and forgets the second, or types 96 where 192 belongs, nothing in normal use shows it. The error would wait until the encoding changes, and by then the cause would be hard to connect with the symptom. The comment asking for an entry in both branches is a reminder standing in for structure.

Before deriving the lengths I check that the rule holds for every row, because one exception would make the calculation a change of behaviour. "GlobalVariables" has 15 characters and carries 120 and 240. "FileFormatVersion" has 17 and carries 136 and 272. "AliasDeviceIoUsage" has 18 and carries 144 and 288. "GroupPortUsage" and "ModelElementId" have 14 each and carry 112 and 224. The remaining rows follow the same pattern: eight bits per character in the first list and sixteen in the second. All the names are plain ASCII, so one character is one byte in UTF-8 and two in UTF-16.

The ids are another matter. They are probably derived from the name, the polynomial and the encoding in some way, but nothing in these lines states the procedure, and I don't want to guess at it. They stay as literals, copied digit for digit. The two ids for one element now stand next to each other in a single call, so a missing one is a compile error because AddElement takes both as parameters.

For the shape, I considered keeping the two branches and only replacing the typed lengths. That removes the arithmetic but leaves the duplicated names, which is the larger risk. I also considered an array of small records walked by a loop. That needs a type or parallel arrays for fifteen rows, and the table would read no better than fifteen calls. A private AddElement that takes the name and the two ids keeps the constructor as a flat table and puts the encoding decision in one place.

AddElement makes the same two web name comparisons as the constructor does now, with StringComparison.OrdinalIgnoreCase. It adds an entry only if one of them matches. An encoding with any other web name therefore still leaves the dictionary empty, which the constructor's summary promises and which I don't want to turn into an exception here. The comparisons now run once per element instead of once in total, but that is thirty short string comparisons during type initialisation, and it saves passing state around.

The length comes from Encoding.GetByteCount(elementName) multiplied by eight. GetByteCount counts only the bytes of the string itself and no byte order mark, so it agrees with the typed values. One detail is the type of the result. The literals convert to whatever integer type Add takes, but a computed int would not convert implicitly to an unsigned parameter. I hold the length in a ushort, which widens to int, uint, long or ulong, so the call should compile with whichever of these the dictionary probably uses. The largest value in the table is 288, far below the limit of a ushort. The uint parameters for the ids fit the present literals, some of which are already too large for an int.

Take "Name" as an example. Under UTF-8 the present code adds 0x63002595 with 32. The new code picks the first id, and GetByteCount gives 4, so the length is again 32. Under UTF-16 the present second branch would add 0x80D61B67 with 64. The new code picks the second id, gets 8 bytes and arrives at 64. "Id" works out the same way, to 16 and 32.

Initialisation order does not change. The calls still happen inside the static constructor, after the field initialisers, so CrcDictionary and Encoding are both set when AddElement reads them. The writer settings take CrcDictionary from this class and the reader settings take Encoding. Both members keep their names and types, and AddElement is private, so callers have nothing to adapt to. The header comment and the constructor's summary both speak of choosing a table, which stops being true, so they need new wording.

A test should pin down the fifteen UTF-8 entries with their ids and lengths, since those probably feed the checksum of stored files and must not move. The UTF-16 side cannot be reached through the public members, because the encoding is fixed. A small check that compares GetByteCount times eight with the old typed lengths for both encodings would cover the arithmetic. The id pairs deserve a careful read against the two old lists, because a swapped pair is a mistake the compiler will not catch.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed CRC parameters, the text encoding, and a shared dictionary of element names with
  * per-encoding CRC ids and bit lengths for global variable list XML. Field initializers build the
- * dictionary from these values, and the static constructor then fills it with the table that
- * matches the encoding's web name.
+ * dictionary from these values, and the static constructor then fills it from a single table,
+ * choosing each id by the encoding's web name and deriving each bit length from the encoding.
  */
 using System;
 using System.Text;
@@ -33,6 +33,25 @@
 		public static GlobalVariableListXmlCrcDictionary CrcDictionary { get { return mCrcDictionary; } }
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Adds an element with the id that belongs to Encoding, or nothing if there is no such id.
+		/// The bit length is that of the name under Encoding. For example, "Id" is 2 UTF-8 bytes,
+		/// giving 16, and 4 UTF-16 bytes, giving 32.
+		/// </summary>
+		static void AddElement(string elementName, uint utf8Id, uint utf16Id)
+		{
+			bool isUtf8 = String.Compare(Encoding.WebName, "utf-8", StringComparison.OrdinalIgnoreCase) == 0;
+			bool isUtf16 = String.Compare(Encoding.WebName, "utf-16", StringComparison.OrdinalIgnoreCase) == 0;
+
+			if (isUtf8 || isUtf16)
+			{
+				ushort bitLength = (ushort)(Encoding.GetByteCount(elementName) * 8);
+				CrcDictionary.Add(elementName, isUtf8 ? utf8Id : utf16Id, bitLength);
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Must stay declared before mCrcDictionary, because static initializers run in textual
@@ -45,52 +64,27 @@
 		#region Construction and Destruction
 		/// <summary>
 		/// Runs after both field initializers, so CrcDictionary already exists when entries are
-		/// added. UTF8 reports the web name "utf-8", so only the first table is loaded, and an
+		/// added. UTF8 reports the web name "utf-8", so only the first id of each row is used, and an
 		/// encoding whose web name is neither "utf-8" nor "utf-16" leaves the dictionary empty.
 		/// </summary>
 		static GlobalVariableListXmlCrcSettings()
 		{
-			if (String.Compare(Encoding.WebName, "utf-8", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// The third value equals the name's length in bits under the encoding. For
-				// example, "Id" is 2 UTF-8 bytes, giving 16, and 4 UTF-16 bytes, giving 32 in the
-				// second table.
-				CrcDictionary.Add("GlobalVariables", 0x4083D8F3, 120);
-				CrcDictionary.Add("Id", 0xA6B65E89, 16);
-				CrcDictionary.Add("FileFormatVersion", 0x501F357D, 136);
-				CrcDictionary.Add("Variable", 0x54AAAED3, 64);
-				CrcDictionary.Add("Name", 0x63002595, 32);
-				CrcDictionary.Add("Comment", 0x9C5689E2, 56);
-				CrcDictionary.Add("SourceUsages", 0x4A4017B7, 96);
-				CrcDictionary.Add("TargetUsages", 0x475ECB1A, 96);
-				CrcDictionary.Add("AliasDeviceIoUsage", 0x0A53F58A, 144);
-				CrcDictionary.Add("SdsId", 0xED6BED34, 40);
-				CrcDictionary.Add("ChannelId", 0xE1A16AAD, 72);
-				CrcDictionary.Add("FunctionId", 0xF99CB6BC, 80);
-				CrcDictionary.Add("FbPortUsage", 0x15711106, 88);
-				CrcDictionary.Add("GroupPortUsage", 0x43A0B222, 112);
-				CrcDictionary.Add("ModelElementId", 0x3106D8D1, 112);
-			}
-			else if (String.Compare(Encoding.WebName, "utf-16", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// The ids and bit lengths differ from the UTF-8 table, so any new element name
-				// needs an entry in both branches.
-				CrcDictionary.Add("GlobalVariables", 0xDC4E2F9B, 240);
-				CrcDictionary.Add("Id", 0xD055E92B, 32);
-				CrcDictionary.Add("FileFormatVersion", 0x787E8BD6, 272);
-				CrcDictionary.Add("Variable", 0x816B3743, 128);
-				CrcDictionary.Add("Name", 0x80D61B67, 64);
-				CrcDictionary.Add("Comment", 0xD1EDCE89, 112);
-				CrcDictionary.Add("SourceUsages", 0xD8443E6E, 192);
-				CrcDictionary.Add("TargetUsages", 0x2428D084, 192);
-				CrcDictionary.Add("AliasDeviceIoUsage", 0xF342395C, 288);
-				CrcDictionary.Add("SdsId", 0x6E048FF5, 80);
-				CrcDictionary.Add("ChannelId", 0xECFEC1A1, 144);
-				CrcDictionary.Add("FunctionId", 0xC557162D, 160);
-				CrcDictionary.Add("FbPortUsage", 0xA004806E, 176);
-				CrcDictionary.Add("GroupPortUsage", 0xA85A7F13, 224);
-				CrcDictionary.Add("ModelElementId", 0x5D933EC5, 224);
-			}
+			// Each row holds the element name, its UTF-8 id and its UTF-16 id.
+			AddElement("GlobalVariables", 0x4083D8F3, 0xDC4E2F9B);
+			AddElement("Id", 0xA6B65E89, 0xD055E92B);
+			AddElement("FileFormatVersion", 0x501F357D, 0x787E8BD6);
+			AddElement("Variable", 0x54AAAED3, 0x816B3743);
+			AddElement("Name", 0x63002595, 0x80D61B67);
+			AddElement("Comment", 0x9C5689E2, 0xD1EDCE89);
+			AddElement("SourceUsages", 0x4A4017B7, 0xD8443E6E);
+			AddElement("TargetUsages", 0x475ECB1A, 0x2428D084);
+			AddElement("AliasDeviceIoUsage", 0x0A53F58A, 0xF342395C);
+			AddElement("SdsId", 0xED6BED34, 0x6E048FF5);
+			AddElement("ChannelId", 0xE1A16AAD, 0xECFEC1A1);
+			AddElement("FunctionId", 0xF99CB6BC, 0xC557162D);
+			AddElement("FbPortUsage", 0x15711106, 0xA004806E);
+			AddElement("GroupPortUsage", 0x43A0B222, 0xA85A7F13);
+			AddElement("ModelElementId", 0x3106D8D1, 0x5D933EC5);
 		}
 		#endregion
 	}
